The component editor's theme page is listed under the same caption as the AutoFormat page. Both say "AutoFormat", sit in "View Settings" and show the same icons. A designer that offers both pages shows two identical entries in its navigator. Opening a page by caption cannot tell them apart, and the code itself notes that only the hosted frame differs. The theme page needs its own caption. It should stay in the same group and keep its icons, while the AutoFormat page keeps "AutoFormat". Callers and designers should be able to read the new caption like the existing ones.

Every factory here builds an `ASPxDesignerItem` from a group caption, a page caption, an empty string, a frame type and two icons. The captions come from public static string fields read on each call. For `CreateLookAndFeelThemeItem` the values are `ViewSettingsGroupNavBarCaption`, `LookAndFeelAutoFormatNavBarCaption`, `typeof(LookAndFeelThemeEditorFrame)` and the `autoFormat.png` / `autoFormat16x16.png` pair. That is the same group, caption and icons as `CreateAutoFormatDesignerItem`; only the frame differs. The comment on the theme factory says so: an item from one factory can only be told from the other's by its frame.

That is the defect. The navigator shows the user a caption, not a frame type. A designer that registers both pages shows "AutoFormat" twice under "View Settings", with no hint which one edits the theme. Designers elsewhere in the program also open a page by caption. For example, the data navigator designer calls `ShowDesignerForm` with `BarItemsItemNavBarCaption`, and the control designer base does the same with `ColumnsItemNavBarCaption`. A lookup by caption can probably reach only one of two pages that share a caption, most likely the first one found. The theme page therefore cannot be opened directly by name once the AutoFormat page is also present.

Other captions are shared too, but in a different way. "General" is shared by the twelve general-settings factories and "Data Binding" by three binding factories. Each of those sets names one concept, and each factory serves a different control type, so a designer most likely adds only one of them. Those captions describe the page correctly wherever they appear. "AutoFormat" on a page that hosts `LookAndFeelThemeEditorFrame` does not: it is the wrong name for that page, and it collides with a page that can appear next to it. That is why I fix only this caption and leave "General" and "Data Binding" alone.

The fix is a new public static caption field, declared next to `LookAndFeelAutoFormatNavBarCaption` and following the same `...NavBarCaption` naming. The theme factory reads it instead of the AutoFormat caption. I use "Theme" as the text, since the hosted frame is the look-and-feel theme editor. The field is public static and mutable like its neighbours, so callers can read it or localise it in the same way as the others. A designer that wants to open the theme page by name has a caption to pass that now reaches only that page.

Another option would be to leave the captions alone and give the theme page its own icons. That would not fix the lookup, which goes by caption, and the user would still see two entries with the same text. I also cannot introduce new icon names: resource names must match embedded files exactly, and I have no knowledge of any theme-specific image. The theme item therefore keeps the autoFormat pair.

Another option would be to change the AutoFormat page's caption instead. That is worse. `CreateAutoFormatDesignerItem` is the page the caption describes, and any code that opens "AutoFormat" expects the AutoFormat frame. Keeping `LookAndFeelAutoFormatNavBarCaption` and its value unchanged means every existing use of that field behaves as today. The only difference is that a theme page is no longer a second match.

Here is what one call gives today and after the fix. Today `CreateLookAndFeelThemeItem()` returns an item with group "View Settings", caption "AutoFormat", frame `LookAndFeelThemeEditorFrame` and the autoFormat icons. After the fix it returns group "View Settings", caption "Theme", the same frame and the same icons. `CreateAutoFormatDesignerItem()` returns group "View Settings", caption "AutoFormat", frame `AutoFormatDesignerFrame` and the autoFormat icons, both before and after.

Image loading does not change. The theme factory still calls `SwitchImagesManagerToASPxDataControlsAssembly` before its two `GetImageFromResource` calls, and it loads the same resource names. The ordering rule the class relies on is untouched.

Two comments would become false and need mending. The AutoFormat factory's comment says its "AutoFormat" caption and icons are reused by `CreateLookAndFeelThemeItem`; now only the icons are. The theme factory's comment says the two items are identical in group, caption and icons and can only be told apart by frame. It should instead say that the group and icons are shared and the caption is its own. The new field gets a short summary explaining why it must differ from the AutoFormat caption.

One edge case is that the captions are assignable. If some code sets `LookAndFeelThemeItemNavBarCaption` to "AutoFormat", or both captions to the same localised text, the collision comes back. I cannot prevent that without turning the fields into something else, which would break the pattern callers use. The summary on the new field states the requirement, and that is where a localiser would look.

Another edge case concerns code that might already open the theme page by passing "AutoFormat". When only the theme page is registered, such code probably finds that page today and would not after the fix. That code was relying on the mislabel, and it can switch to the new field. No such caller is known to me. The known caption readers use other fields, namely the client-side events, buttons, columns and bar items captions, and those are unchanged.

`ASPxGridDesignerItemsManager` derives from this class. Adding a public static field does not clash with anything it probably declares, unless it happens to define a member of the same name. That is unlikely given the naming, but still worth a quick check when building the grid assembly.

A test should build both items and assert that their captions differ. It should check that the theme item's caption is "Theme" and its group "View Settings", and that the AutoFormat item still reports "AutoFormat" with `AutoFormatDesignerFrame`. A second test can reassign `LookAndFeelThemeItemNavBarCaption`, create the theme item again, check that it picks up the new text, and then restore the field so other tests are not affected.

@@ -159,8 +159,9 @@
 
 			SwitchImagesManagerToASPxDataControlsAssembly();
 
-			// The "AutoFormat" caption and autoFormat icons used here are reused by
-			// CreateLookAndFeelThemeItem below.
+			// The autoFormat icons used here are reused by CreateLookAndFeelThemeItem below, but
+			// the "AutoFormat" caption belongs to this page alone, so selecting a page by that
+			// caption always reaches AutoFormatDesignerFrame.
 			ASPxDesignerItem item = new ASPxDesignerItem(
 				ViewSettingsGroupNavBarCaption,
 				LookAndFeelAutoFormatNavBarCaption,
@@ -180,12 +181,13 @@
 			// Same image source reset, required before the two GetImageFromResource calls.
 			SwitchImagesManagerToASPxDataControlsAssembly();
 
-			// Identical to CreateAutoFormatDesignerItem in group, caption and both icons. Only the
-			// frame type, LookAndFeelThemeEditorFrame, differs, so an item from one factory can
-			// only be told from the other's by its frame.
+			// Shares the View Settings group and the autoFormat icons with
+			// CreateAutoFormatDesignerItem, but has its own caption, so the navigator lists the
+			// theme page under a distinct name and a page lookup by caption can tell the two
+			// apart without inspecting the frame type.
 			ASPxDesignerItem item = new ASPxDesignerItem(
 				ViewSettingsGroupNavBarCaption,
-				LookAndFeelAutoFormatNavBarCaption,
+				LookAndFeelThemeItemNavBarCaption,
 				string.Empty,
 				typeof(LookAndFeelThemeEditorFrame),
 				GetImageFromResource("autoFormat.png"),
@@ -701,6 +703,12 @@
 		public static string LookAndFeelItemNavBarCaption = "Look & Feel";
 		public static string LookAndFeelElementsSettingsItemNavBarCaption = "Look & Feel Elements Settings";
 		public static string LookAndFeelAutoFormatNavBarCaption = "AutoFormat";
+		/// <summary>
+		/// Caption of the theme page. It must differ from LookAndFeelAutoFormatNavBarCaption,
+		/// because a page can be opened by its caption and two pages sharing one caption cannot
+		/// both be reached that way.
+		/// </summary>
+		public static string LookAndFeelThemeItemNavBarCaption = "Theme";
 		public static string StylesItemNavBarCaption = "Styles";
 
 		/// <summary>
